The pretreatment server only picks up checkers and pretreatment steps from its own assembly and the two configuration helpers, and only while it is being constructed. A separate module that ships its own SupportConvertCheckBase or PretreatmentBase classes has no way to contribute them.

Let a host call RegisterAssembly(Assembly) on the server at any time. It should return true when the assembly is taken in and false when it already was. Added classes follow the existing selection rules, run before configured steps, and apply to files already looked up. Hosts that never call it see no difference.

The need comes from how the pools are filled. LoadPretreatmenters takes one assembly, walks its types for subclasses of SupportConvertCheckBase and PretreatmentBase, and puts an instance of each suitable one into a private list. It runs from the constructor, followed by LoadCheckers and LoadConfigPretreatmenters, and the header comment states outright that the pools are filled only there. A module compiled separately can derive from those base classes, but nothing here ever looks at it.

The assembly scanned today is the one returned by Assembly.GetCallingAssembly(). Inside LoadPretreatmenters, which the constructor calls, the caller is the constructor itself, so the answer is the assembly that holds this class. The name suggests that a caller's assembly might be scanned, but the extra stack frame means it is not. Calling the constructor from a plug-in therefore does not help the plug-in.

I want one public entry point, RegisterAssembly, that takes an assembly and applies the same scan to it. The unit of registration is an assembly because that is already how this class discovers things. Accepting single checker or step instances would also work, but it would create a second set of rules: the reflected path skips abstract classes, requires a public parameterless constructor and drops checkers that have no StartVersion. Reusing the scan keeps those rules in one place and leaves module authors with nothing new to learn.

Scanning every assembly in the application domain is the other obvious route, and I reject it. It would change results for hosts that ask for nothing, it would depend on which assemblies happen to be loaded when the server is first built, and it would instantiate classes that nobody meant to activate. An explicit call keeps the default behaviour where it is.

The two loops in LoadPretreatmenters are the same apart from the base type and the StartVersion filter. Since both now have to run for any assembly, I fold them into a generic CreateInstances and keep the StartVersion condition with the checkers only. Pretreatment steps without a start version are still accepted, as they are now. The null test on the cast result also stays.

Once LoadPretreatmenters shrinks to a single call, I do not want it to depend on GetCallingAssembly any more. That method inspects the call stack, so its answer is sensitive to which method asks and how deep it sits, and moving the scan into a helper is exactly the sort of change that can shift it. Using typeof(FileDataPretreatmentServer).Assembly names the same assembly directly and gives the same set of built-in classes.

Order needs care for the steps. The comment on DataPretreatment promises pool order within each data type, with reflected classes before configured ones. Simply appending a late assembly would place its steps behind the configured ones and break that promise. I therefore remember how many reflected steps the pool holds and insert new ones at that index. Suppose the pool holds three reflected steps followed by two configured ones. Today it stays that way for the life of the server. Registering an assembly with two steps inserts them at index 3, giving the three built-in steps, the two new ones, then the two configured ones, and the count moves to 5, so a further assembly lands behind the first.

For checkers I do not keep such a count. CheckSupportConvert appears to be a plain conjunction over the checkers, so their order should not affect the answer unless a checker has side effects, which is unlikely but worth a glance. Appending them is enough, and during construction the reflected ones still arrive before LoadCheckers adds the configured ones.

The caches are the part that would be easy to miss. The list for a uid is stored once and the same object is handed back on later calls, so a file looked up before registration would never see the new classes. RegisterAssembly empties both dictionaries after the pools have grown. I clear the dictionaries and not the lists inside them, so if a step happens to register an assembly while a list is being walked, that walk continues over an unchanged list and the next call does a fresh lookup.

This matters most for the branch in GetCheckers where a data type has no matching checker. There the result is cleared and left in the cache empty, and the comment says CheckSupportConvert then returns true. Take a file with two data types where only the first has a matching checker: the answer today is true, and it stays true for that uid. If a registered assembly supplies a matching checker for the second type, the next call finds checkers for both, runs them, and may well return false. That is the purpose of supplying a checker, but it is a visible change for a host that registers one, and the comment should say the empty result only lasts until a registration.

Registering the same assembly twice must not run its steps twice, since a pretreatment step presumably alters the file data and may not be safe to repeat. A set of loaded assemblies guards against that, and the boolean result tells the host which case applied. This server's own assembly enters the set during construction, so passing it in returns false and leaves pools and caches alone. A null assembly is a caller's mistake with no sensible reading, and returning false would look like "already registered", so it throws ArgumentNullException.

Failure halfway is the other edge. Reading the types can throw, and so can a module's constructor. I create all instances first and touch the pools only afterwards, and the assembly joins the set last. If anything throws, the exception reaches the host, the pools and caches are as they were, and the host can try again. Neither the pools nor the dictionaries take a lock, so registration is best done at startup before files are processed on several threads, and I say so in the method's summary.

One thing remains to be checked elsewhere: SupportConvertCheckBase and PretreatmentBase have to be public for a separate module to derive from them. They probably are, given that they serve as extension points, but if either is internal this method is of little use until that changes.

Tests should use a small separate assembly with one checker, one checker lacking a StartVersion, one abstract step and one ordinary step. They should pin down that RegisterAssembly returns true and then false, that the ordinary step runs exactly once after the built-in steps and before a configured one, and that neither the abstract step nor the versionless checker takes part. Another case should look a file up first, register afterwards, and show that the new classes apply to the same uid. A last one should register an assembly whose step constructor throws and confirm that existing files behave as before.

@@ -3,8 +3,8 @@
  * runs the checks, and DataPretreatment runs the steps that apply to a file's generation type,
  * data types and version. The constructor fills two pools: parameterless subclasses found by
  * reflection, and items from the two XML-driven config helpers. Lookups filter those pools and
- * cache the result by the file information's uid. The pools are filled only in the constructor, so
- * a cached uid keeps its list.
+ * cache the result by the file information's uid. RegisterAssembly can add another assembly's
+ * classes to the pools later; it empties both caches, so every uid is then looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,25 @@
         private List<SupportConvertCheckBase> _convertCheckers = new List<SupportConvertCheckBase>();
         private List<PretreatmentBase> _pretreatmenters = new List<PretreatmentBase>();
         /// <summary>
+        /// Number of steps at the front of _pretreatmenters that were found by reflection. The
+        /// configured steps follow them.
+        /// </summary>
+        private int _reflectedPretreatmenterCount;
+        /// <summary>
+        /// Assemblies whose classes are already in the pools.
+        /// </summary>
+        private HashSet<Assembly> _loadedAssemblies = new HashSet<Assembly>();
+        /// <summary>
         /// The list is stored in the cache before it is filled, and the same list object is
-        /// returned on every later call for that uid.
+        /// returned on every later call for that uid until RegisterAssembly empties the cache.
         /// </summary>
         private Dictionary<string, List<SupportConvertCheckBase>> _checkerDic = new Dictionary<string, List<SupportConvertCheckBase>>();
         private Dictionary<string, List<PretreatmentBase>> _pretreatmenterDic = new Dictionary<string, List<PretreatmentBase>>();
 
         public FileDataPretreatmentServer()
         {
+            // Reflected classes are loaded before the configured items, because the insert position
+            // used by LoadAssembly counts from the front of the pool.
             LoadPretreatmenters();
             LoadCheckers();
             LoadConfigPretreatmenters();
@@ -35,8 +46,40 @@
 
         private void LoadPretreatmenters()
         {
-            var assembly = Assembly.GetCallingAssembly();
-            foreach (var type in assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(SupportConvertCheckBase))))
+            LoadAssembly(typeof(FileDataPretreatmentServer).Assembly);
+        }
+
+        /// <summary>
+        /// Adds the checkers and steps of one assembly to the pools. Returns false, changing
+        /// nothing, if that assembly was loaded before.
+        /// </summary>
+        private bool LoadAssembly(Assembly assembly)
+        {
+            if (_loadedAssemblies.Contains(assembly))
+            {
+                return false;
+            }
+
+            // Every instance is created before a pool changes, so a constructor that throws
+            // leaves both pools as they were.
+            // Reflected checkers without a start version are dropped; the pretreatment steps
+            // have no such filter.
+            var convertCheckers = CreateInstances<SupportConvertCheckBase>(assembly)
+                .Where(p => !string.IsNullOrEmpty(p.StartVersion)).ToList();
+            var pretreatmenters = CreateInstances<PretreatmentBase>(assembly);
+
+            _convertCheckers.AddRange(convertCheckers);
+            // Steps run in pool order, so reflected ones go in ahead of the configured ones.
+            _pretreatmenters.InsertRange(_reflectedPretreatmenterCount, pretreatmenters);
+            _reflectedPretreatmenterCount += pretreatmenters.Count;
+            _loadedAssemblies.Add(assembly);
+            return true;
+        }
+
+        private static List<T> CreateInstances<T>(Assembly assembly) where T : class
+        {
+            var result = new List<T>();
+            foreach (var type in assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(T))))
             {
                 if (type.IsAbstract)
                 {
@@ -48,32 +91,15 @@
                 // LoadCheckers instead.
                 if (type.GetConstructors().Any(p => !p.GetParameters().Any()))
                 {
-                    var convertChecker = Activator.CreateInstance(type) as SupportConvertCheckBase;
-                    // Reflected checkers without a start version are dropped; the pretreatment
-                    // steps below have no such filter.
-                    if (convertChecker != null && !string.IsNullOrEmpty(convertChecker.StartVersion))
+                    var instance = Activator.CreateInstance(type) as T;
+                    if (instance != null)
                     {
-                        _convertCheckers.Add(convertChecker);
+                        result.Add(instance);
                     }
                 }
             }
 
-            foreach (var type in assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(PretreatmentBase))))
-            {
-                if (type.IsAbstract)
-                {
-                    continue;
-                }
-
-                if (type.GetConstructors().Any(p => !p.GetParameters().Any()))
-                {
-                    var pretreatmenter = Activator.CreateInstance(type) as PretreatmentBase;
-                    if (pretreatmenter != null)
-                    {
-                        _pretreatmenters.Add(pretreatmenter);
-                    }
-                }
-            }
+            return result;
         }
 
         private void LoadCheckers()
@@ -94,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the checkers and pretreatment steps of another assembly, chosen by the same rules
+        /// as the classes of this one. Files looked up earlier use them from their next call on.
+        /// The pools are not locked, so call this before files are processed on other threads.
+        /// </summary>
+        /// <returns>true if the assembly was added, false if it was already loaded</returns>
+        public bool RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (!LoadAssembly(assembly))
+            {
+                return false;
+            }
+
+            // Only the dictionaries are emptied; a list that is being walked stays intact.
+            _checkerDic.Clear();
+            _pretreatmenterDic.Clear();
+            return true;
+        }
+
         public bool CheckSupportConvert(FileData fileData)
         {
             if (fileData == null)
@@ -115,7 +165,8 @@
 
         /// <summary>
         /// Steps run grouped by the file's data types in order and, within each type, in pool
-        /// order, with reflected classes before configured ones.
+        /// order, with reflected classes before configured ones. Classes added by RegisterAssembly
+        /// count as reflected and follow those loaded before them.
         /// </summary>
         public void DataPretreatment(FileData fileData, TemplateBase template)
         {
@@ -155,7 +206,8 @@
                 if (!convertCheckers.Any())
                 {
                     // If any data type has no matching checker, the whole list is cleared and
-                    // cached empty, so CheckSupportConvert then returns true for this uid.
+                    // cached empty, so CheckSupportConvert then returns true for this uid until
+                    // RegisterAssembly adds an assembly and the lookup runs again.
                     result.Clear();
                     return result;
                 }
